While the instant-completion result popup plays its rounds, every control and the back button are locked, so a player who has run many rounds must sit through the full sequence before confirming or repeating. Let the player cut it short: a tap anywhere, or the back key, during the rounds should play the remaining ones at once, bring the last one into view and then unlock the popup, acknowledged by the usual click sound. Dragging the list must not count as a tap, and the skipping tap must never press a button. Level-up checks and untouched playback stay as they are.

PlayChore walks the scroll items in order. For each one it optionally scrolls, waits moveDelay, plays the item, checks for a level-up and waits playDelay. Only after the loop does it turn the background, the confirm button and the repeat buttons back on and release the back-button locks. Until then DisableButton has closed every way out, and nothing in the loop looks at input.

The cost grows with the number of rounds. Both delays default to 0.3 seconds, so one round holds the popup for about 0.6 seconds and ten rounds hold it for about 6. The player has already spent the tickets and the rewards are settled by the time the list is filled, so the wait is pure presentation. Someone repeating a stage pays it again on every run.

The first question is how to read the tap. The obvious hook is the background trigger, but DisableButton switches it off, and it would probably miss taps that land on the list or on a locked button anyway. Turning it back on during playback would also mean its listener, which closes the popup, needs a second meaning. I prefer to read the pointer directly from the engine's input while the rounds run. The locks then stay exactly as they are, and a tap works wherever it lands.

Reading a raw press has one trap: the player may drag the list to look at an earlier reward, and the start of a drag looks just like the start of a tap. So I decide on release, not on press. SkipInput remembers where the press began and drops it as soon as the pointer strays too far, even if it later comes back. The limit is a fraction of the screen height, 0.02 by default, so at a height of 1080 it is 21.6 pixels and it scales with the device.

The back key joins the tap because it is the other thing a waiting player reaches for, and the lock makes it useless during playback. It arrives as KeyCode.Escape. The history lock stays on until the end, so the press only skips and does not also close the popup.

A fresh SkipInput is built after the popup is displayed and one more frame has passed. A press that began earlier, such as the one on a repeat button or one made during the open animation, is therefore unknown to it, and its release does nothing. The skip flag is cleared at the same moment, so each replay starts at normal pace even if the previous run was skipped.

The waits have to change shape, because WaitFor.Seconds cannot be interrupted or polled. I replace the two in the loop with frame-by-frame waits that ask KeepWaiting whether to go on. I keep those loops inside PlayChore instead of yielding a nested enumerator, since whether the chore runner steps into nested enumerators would still have to be checked, while yielding null is something this routine already does. Each wait yields at least one frame, so a skipped run plays one round per frame and does not start everything in a single frame.

The per-round work moves into PlayRound with its order intact: the single-run title, Play, then the IsLevelUp query. I considered checking the level-up only once after a skip, but that would change when the message can go out, and a check per round costs nothing. One consequence I accept is that a tap dismissing a level-up popup in the middle of the sequence also counts as a skip, because the pointer is read globally; the rounds behind that popup simply finish sooner.

Scrolling needs its own rule. Moving to each item during a skipped run would start a 0.3 second move every frame. Instead the skipped rounds play without moving, and one final move brings the last item to the back edge. If a move was under way when the tap came, its remaining time is waited out first, because how MoveToItem behaves when called during another move still has to be checked. If the last item is already in view, or there are only two items or fewer, no final move happens.

The most serious edge is the tap itself. The repeat buttons spend tickets, and a skip released over one of them could unlock the button in the same frame in which the event system handles that release. So a skipped run waits a further 0.3 seconds before EnableButton runs. This also absorbs a quick second tap. The price is that a skip in the very last moment of the last round makes the unlock slightly later than doing nothing would, which I think is the right side to err on when tickets are at stake.

Take ten rounds at the default delays, with a tap 0.4 seconds in, just after the first round has played. Today the tap does nothing and the controls return at about 6 seconds. With the new code the other nine rounds play over the next nine frames, about 0.15 seconds at 60 frames per second, then the list moves to index 9 and the popup unlocks 0.3 seconds later, so it is usable at roughly 0.85 seconds.

Take a single round with a tap at 0.1 seconds. Today the round plays at 0.3 and the popup unlocks at about 0.6. With the new code the round plays at once, still with its single-run title, and the unlock comes about 0.3 seconds after that, near 0.4. Without any input both examples keep their present pacing to within a frame, and the items are still moved into view from index 2 on.

The unlocking lines become EnableButton, next to DisableButton, so that the two halves of the lock can be read together. Its conditions are unchanged: each repeat button needs money to cover its count, and the cost text is red otherwise. The modal code instantiates the popup from a prefab and calls Initialize with a stage ID and a reward list; that signature stays, and the prefab picks up the default for the new serialized setting. No hint is drawn on screen, since that needs a new object in the prefab, so the click sound is the only acknowledgement.

Tests should pin down that no input leaves the round order and the unlock point alone, and that a tap or the back key in either wait plays every remaining round exactly once with its level-up check. They should also cover a drag beyond the limit that returns to its start, a press begun before playback, and a skip released over a repeat button, none of which may dispatch UseInstantTicket; the first two must not skip either. A skip during a scroll and a skip with one, two and three items cover the final move.

@@ -2,10 +2,11 @@
  * Result popup for instant completion. Initialize fills the stage title, the reward rounds and the
  * two repeat buttons. On the first call it opens the popup, whose open tween ends by starting
  * PlayChore; on later calls it starts PlayChore directly. PlayChore plays each round in order and
- * then re-enables the background, confirm and repeat buttons. Pressing a repeat button locks the
+ * then re-enables the background, confirm and repeat buttons through EnableButton. A tap or the
+ * back key during the rounds plays the remaining ones at once. Pressing a repeat button locks the
  * popup through DisableButton and dispatches UseInstantTicket with that button's count. money,
  * button1Count and button2Count are set by SetButtonText and read by the click handlers and
- * PlayChore.
+ * EnableButton.
  */
 namespace ClientMV.UI.SpecialMission
 {
@@ -91,11 +92,51 @@
         /// </summary>
         private bool initialzie = false;
 
+        /// <summary>
+        /// Index of the first item that has to be scrolled into view; the ones before it are
+        /// visible from the start.
+        /// </summary>
+        private const int FirstScrollIndex = 2;
+
+        /// <summary>
+        /// Seconds that one scroll to an item takes.
+        /// </summary>
+        private const float ScrollDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds between the end of skipped rounds and the unlocking of the buttons. It keeps
+        /// the skipping tap, or a quick second one, from pressing a button.
+        /// </summary>
+        private const float SkipUnlockDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds before each round plays; a skip cuts it short.
+        /// </summary>
         [SerializeField]
         private float moveDelay = 0.3f;
 
+        /// <summary>
+        /// Seconds after each round plays; a skip cuts it short.
+        /// </summary>
         [SerializeField]
         private float playDelay = 0.3f;
+
+        /// <summary>
+        /// How far a press may move and still count as a tap, as a fraction of the screen height.
+        /// Anything beyond it is a drag of the list and does not skip.
+        /// </summary>
+        [SerializeField]
+        private float skipTapMove = 0.02f;
+
+        /// <summary>
+        /// Reads the skip input of the current playback.
+        /// </summary>
+        private SkipInput skipInput;
+
+        /// <summary>
+        /// True once the player has skipped the current playback.
+        /// </summary>
+        private bool skipRequested = false;
 
         protected override void Awake()
         {
@@ -138,6 +179,12 @@
             // passed.
             yield return WaitFor.OnDisplaying();
             yield return null;
+
+            // Every playback starts unskipped, and a press that began before this point is unknown
+            // to the new SkipInput, so its release skips nothing.
+            this.skipRequested = false;
+            this.skipInput = new SkipInput(this.skipTapMove * UnityEngine.Screen.height);
+
             List<ScrollItem> scrollItemList = this.scrollRect.GetItemList();
             // Items are ordered by their parent object's name parsed as an integer, so every
             // parent name must be numeric or int.Parse throws.
@@ -146,46 +193,96 @@
                 return int.Parse(a.transform.parent.name).CompareTo(int.Parse(b.transform.parent.name));
             });
 
+            // Index of the last item brought into view so far.
+            int shownIndex = FirstScrollIndex - 1;
+            // Time at which the latest scroll comes to rest.
+            float scrollEndTime = 0f;
+
             for (int scrollIndex = 0; scrollIndex < scrollItemList.Count; ++scrollIndex)
             {
-                // From the third item on, the view snaps each item to the back edge over 0.3
-                // seconds before it plays; the first two play without scrolling.
-                if (scrollIndex >= 2)
-                {
-                    this.scrollRect.MoveToItem(scrollIndex, MVScrollRect.SnapPosition.Back, 0.3f);
-                }
-
-                yield return WaitFor.Seconds(moveDelay);
-
-                InstantCompleteScrollItem scrollItem = scrollItemList[scrollIndex] as InstantCompleteScrollItem;
-
-                // A single round gets the single-run title instead of a round number.
-                if (scrollItemList.Count == 1)
-                {
-                    scrollItem.SetSingle();
-                }
-                scrollItem.Play();
-                // The level-up check runs after every round, so a level-up popup can be dispatched
-                // partway through the sequence.
-                if (new IsLevelUp().Query())
-                {
-                    new LevelUpPopupMessage().Dispatch();
-                }
-                yield return WaitFor.Seconds(playDelay);
-            }
-
-            this.bgTrigger.SetTriggerActive(true);
-            confirmButton.interactable = true;
-            // A button is usable only when the owned tickets cover its count, and its cost text
-            // turns red otherwise. Example: 3 tickets with counts 1 and 3 leave both buttons
-            // usable.
-            button1.interactable = money >= button1Count;
-            button2.interactable = money >= button2Count;
-            this.button1CostText.color = !this.button1.interactable ? Color.red : Color.white;
-            this.button2CostText.color = !this.button2.interactable ? Color.red : Color.white;
-
-            // Releases the back-button locks set by DisableButton.
-            new UIHistoryModule.SetBackButton { LockSceneTranslate = false, LockPopupClose = false }.Dispatch();
+                // Once skipped, the remaining rounds play without a scroll or a wait before them.
+                if (this.skipRequested == false)
+                {
+                    // From the third item on, the view snaps each item to the back edge before it
+                    // plays; the first two play without scrolling.
+                    if (scrollIndex >= FirstScrollIndex)
+                    {
+                        this.scrollRect.MoveToItem(scrollIndex, MVScrollRect.SnapPosition.Back, ScrollDuration);
+                        shownIndex = scrollIndex;
+                        scrollEndTime = UnityEngine.Time.time + ScrollDuration;
+                    }
+
+                    float moveStartTime = UnityEngine.Time.time;
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (this.KeepWaiting(moveStartTime, moveDelay));
+                }
+
+                this.PlayRound(scrollItemList[scrollIndex] as InstantCompleteScrollItem, scrollItemList.Count == 1);
+
+                // At least one frame passes here, so skipped rounds play one per frame.
+                float playStartTime = UnityEngine.Time.time;
+                do
+                {
+                    yield return null;
+                }
+                while (this.KeepWaiting(playStartTime, playDelay));
+            }
+
+            if (this.skipRequested)
+            {
+                if (shownIndex < scrollItemList.Count - 1)
+                {
+                    // A scroll that was running when the player skipped comes to rest first, so
+                    // that two scrolls never overlap.
+                    float scrollRemain = scrollEndTime - UnityEngine.Time.time;
+                    if (scrollRemain > 0f)
+                    {
+                        yield return WaitFor.Seconds(scrollRemain);
+                    }
+                    this.scrollRect.MoveToItem(scrollItemList.Count - 1, MVScrollRect.SnapPosition.Back, ScrollDuration);
+                }
+
+                yield return WaitFor.Seconds(SkipUnlockDelay);
+            }
+
+            this.EnableButton();
+        }
+
+        /// <summary>
+        /// Plays one round and dispatches the level-up popup if that round calls for it.
+        /// </summary>
+        private void PlayRound(InstantCompleteScrollItem scrollItem, bool isSingle)
+        {
+            // A single round gets the single-run title instead of a round number.
+            if (isSingle)
+            {
+                scrollItem.SetSingle();
+            }
+            scrollItem.Play();
+            // The level-up check runs after every round, skipped or not, so a level-up popup can be
+            // dispatched partway through the sequence.
+            if (new IsLevelUp().Query())
+            {
+                new LevelUpPopupMessage().Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Called once per frame by the waits of PlayChore. Picks up a skip and returns whether
+        /// the wait that began at startTime has to go on.
+        /// </summary>
+        private bool KeepWaiting(float startTime, float delay)
+        {
+            if (this.skipRequested == false && this.skipInput.Check())
+            {
+                this.skipRequested = true;
+                SoundModule.PlayUISound(UISound.Click, this.gameObject);
+            }
+
+            return this.skipRequested == false && UnityEngine.Time.time - startTime < delay;
         }
 
         public void Initialize(int stageID, List<IEnumerable<MailRewardData>> rewardList)
@@ -200,7 +297,7 @@
 
             // The base count is the number of rounds just played, capped at 5.
             SetButtonText(Math.Min(rewardList.Count, 5));
-            // The buttons stay locked while the new rounds play.
+            // The buttons stay locked while the new rounds play; a tap on them then only skips.
             this.DisableButton();
 
             List<IScrollItemData> scrollDataList = new List<IScrollItemData>();
@@ -227,7 +324,8 @@
         {
             Sequence sequnce = DOTween.Sequence();
             sequnce.Append(base.GetOpenSequence());
-            // Rounds start playing only after the open animation finishes.
+            // Rounds start playing only after the open animation finishes, so a tap during the
+            // animation skips nothing.
             sequnce.OnComplete(() => {
                 Melvezo.Chore.Execute(this.PlayChore());
             });
@@ -292,7 +390,8 @@
 
         /// <summary>
         /// Blocks every way of leaving or repeating (background tap, confirm, both buttons and the
-        /// back button) until PlayChore finishes.
+        /// back button) until PlayChore ends with EnableButton. Skipping still works meanwhile,
+        /// because SkipInput does not go through these controls.
         /// </summary>
         private void DisableButton()
         {
@@ -303,5 +402,76 @@
 
             new UIHistoryModule.SetBackButton { LockSceneTranslate = true, LockPopupClose = true }.Dispatch();
         }
+
+        /// <summary>
+        /// Undoes DisableButton once all rounds have played.
+        /// </summary>
+        private void EnableButton()
+        {
+            this.bgTrigger.SetTriggerActive(true);
+            this.confirmButton.interactable = true;
+            // A button is usable only when the owned tickets cover its count, and its cost text
+            // turns red otherwise. Example: 3 tickets with counts 1 and 3 leave both buttons
+            // usable.
+            this.button1.interactable = this.money >= this.button1Count;
+            this.button2.interactable = this.money >= this.button2Count;
+            this.button1CostText.color = !this.button1.interactable ? Color.red : Color.white;
+            this.button2CostText.color = !this.button2.interactable ? Color.red : Color.white;
+
+            // Releases the back-button locks set by DisableButton.
+            new UIHistoryModule.SetBackButton { LockSceneTranslate = false, LockPopupClose = false }.Dispatch();
+        }
+
+        /// <summary>
+        /// Recognises the input that skips the rounds: the back key, or a tap anywhere on the
+        /// screen. It has to be checked every frame to tell a tap from a drag.
+        /// </summary>
+        private class SkipInput
+        {
+            /// <summary>
+            /// Pixels a press may move and still count as a tap.
+            /// </summary>
+            private readonly float maxTapMove;
+
+            private bool isPressed = false;
+
+            private Vector3 pressPosition;
+
+            public SkipInput(float maxTapMove)
+            {
+                this.maxTapMove = maxTapMove;
+            }
+
+            /// <summary>
+            /// Returns true in the frame in which the back key goes down or a tap is released.
+            /// </summary>
+            public bool Check()
+            {
+                if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+                {
+                    return true;
+                }
+
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    this.isPressed = true;
+                    this.pressPosition = UnityEngine.Input.mousePosition;
+                }
+
+                // A press that strays too far is a drag for good, even if it comes back later.
+                if (this.isPressed && Vector3.Distance(this.pressPosition, UnityEngine.Input.mousePosition) > this.maxTapMove)
+                {
+                    this.isPressed = false;
+                }
+
+                if (this.isPressed == false || UnityEngine.Input.GetMouseButtonUp(0) == false)
+                {
+                    return false;
+                }
+
+                this.isPressed = false;
+                return true;
+            }
+        }
     }
 }
